The accumulated sales report with costs always lays out everything it contains, from each data row up to the group totals. Its sections are private, so whoever builds the report has no direct way to ask for a shorter version, and someone who only wants totals must page through every line.

Let the code that creates the report choose, before running it, to leave out the detail lines, the Conceptos group, the Sucursal group, or any combination. The data and the remaining sections must stay as they are, and a report that asks for nothing must print exactly as today.

The class keeps its layout sections as private fields. The comment on the fixed sections says the detail section repeats once per data row, and the one on the groups says there are four group levels in all. So the length of the printed report follows the number of rows, and these lines give a caller no member that changes this. Someone who wants totals gets every line as well.

The constructor takes the extra parameters, the session and the company id, and none of these is obviously a layout choice. I do not want to change that signature, nor give a new meaning to an entry of the string array, because existing callers build the report that way today. An opt-in call made between construction and running leaves them alone: whoever never makes it gets the same sections as now.

The natural lever is the Visible property that ActiveReports gives every section. Filtering the data instead would be wrong, because the totals need the same rows even when the rows are not printed. Visible only decides whether a section is laid out. A caller could probably reach the sections through the base class's collection by name, but that ties pages to layout names and makes it easy to hide a header and forget its footer. A method on the report keeps that knowledge here.

For the shape of the option I consider a single level, such as detail, concept or branch, where each level drops everything below it. That needs the nesting order of the groups, and the order of field declarations does not prove it. Independent choices avoid the assumption, so I use a flags enum with Ninguna at 0, Detalle at 1, Conceptos at 2 and Sucursal at 4. It sits inside the report class, so it cannot collide with a type elsewhere in the namespace. The Flags attribute is why System has to be imported.

I also consider a pair of read and write boolean properties per section. Setting one back to true raises an awkward question: if the layout itself has a header hidden, showing the group again would reveal something the designer meant to keep out. Avoiding that means remembering the initial state of every section. A method that only hides has no such problem. It never sets Visible to true, and calling it twice simply accumulates what is hidden.

Take a caller who wants branch totals only and passes Detalle | Conceptos, which is 3. Today there is nothing to pass that to, and detail.Visible keeps whatever the layout gave it, presumably true, so a group of 200 rows prints 200 detail sections. With the new method, 3 & 1 is 1, so detail.Visible becomes false; 3 & 2 is 2, so both sections of the Conceptos pair become false; and 3 & 4 is 0, so the Sucursal pair is not touched. The 200 detail sections are gone and the Sucursal header and footer remain. Passing Ninguna, or 0, fails all three tests and changes nothing, which suits a page that builds the value from unticked boxes.

Header and footer of a group have to go together, since a footer total without the heading that names it is confusing. A small private helper takes the pair and hides both, so the two group branches cannot drift apart. I leave Etiquetas and Empresa out of the choices: the column labels still probably serve the totals, and the report is built for one company id, so its company total is the figure a short version most likely exists to show. A bit outside the three named ones is ignored rather than rejected, because it matches no section.

Timing matters. The constructor probably creates the sections, so the method can be called as soon as the instance exists, but it has to be called before Run, because pages already laid out do not change. I state that in the method's documentation. If the constructor turns out to run the report itself, the option would come too late, so that still has to be checked in the other part of the class.

The other thing to check there is the event code. Some totals may be accumulated in a section's Format handler. As far as I know ActiveReports still raises Format for a section whose Visible is false, since handlers commonly set Visible at that point, but it does not print the section, so a total built in a print event would suffer. A handler that sets Visible itself would also override the caller's choice.

The comments need to follow. The sentence that the detail section repeats once per row is no longer always true, so it gets its exception, and the group comment and the file header mention the option. A test should run the same data with no call, with Ninguna, and with each choice and a combination, and check that the sections asked for are missing, header and footer alike, while the Empresa totals equal those of the full report.

@@ -2,12 +2,15 @@
  * Declares the layout of an ActiveReports report as private fields: report header and footer, page
  * header and footer, a detail section, and four group header and footer pairs, along with the text
  * boxes shown in those sections. An NHibernate session field sits alongside the layout controls.
+ * OcultarSecciones lets the code that creates the report print a shorter version, without the
+ * detail lines or without the Conceptos or Sucursal groups.
  * Dispose adds no cleanup of its own and hands off to the ActiveReport base class, so disposing
  * the report runs only the base class's teardown.
  */
 using Spring;
 using Spring.Context;
 using Spring.Context.Support;
+using System;
 using System.Web;
 using log4net;
 
@@ -25,8 +28,9 @@
     public partial class rptTotalAcumuladodeVentasCosteado : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
-        /// The fixed sections: the detail section repeats once per data row, page header and footer
-        /// print on every page, and report header and footer print once per report.
+        /// The fixed sections: the detail section repeats once per data row unless OcultarSecciones
+        /// hides it, page header and footer print on every page, and report header and footer print
+        /// once per report.
         /// </summary>
         private PageHeader pageHeader;
         private Detail detail;
@@ -35,7 +39,7 @@
         private ReportFooter reportFooter1;
         /// <summary>
         /// Each GroupHeader field is followed by its matching GroupFooter field, giving four group
-        /// levels in all.
+        /// levels in all. OcultarSecciones can hide the Conceptos and Sucursal pairs.
         /// </summary>
         private GroupHeader groupEtiquetas;
         private GroupFooter groupFooterEtiquetas;
@@ -115,6 +119,49 @@
         /// An NHibernate session held by the report instance.
         /// </summary>
         private NHibernate.ISession db;
+
+        /// <summary>
+        /// The parts of the report that can be left out of the printed pages. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum SeccionesOpcionales
+        {
+            Ninguna = 0,
+            Detalle = 1,
+            Conceptos = 2,
+            Sucursal = 4
+        }
+
+        /// <summary>
+        /// Leaves the given sections out of the printed report. Call it before running the report;
+        /// pages that are already laid out do not change. The data is not filtered, and sections
+        /// that are not named keep the visibility they have. Several calls accumulate.
+        /// </summary>
+        public void OcultarSecciones(SeccionesOpcionales secciones)
+        {
+            if ((secciones & SeccionesOpcionales.Detalle) == SeccionesOpcionales.Detalle)
+            {
+                detail.Visible = false;
+            }
+            if ((secciones & SeccionesOpcionales.Conceptos) == SeccionesOpcionales.Conceptos)
+            {
+                OcultarGrupo(groupHeaderConceptos, groupFooterConceptos);
+            }
+            if ((secciones & SeccionesOpcionales.Sucursal) == SeccionesOpcionales.Sucursal)
+            {
+                OcultarGrupo(groupSucursal, groupFooterSucursal);
+            }
+        }
+
+        /// <summary>
+        /// Hides both sections of a group, so that no total prints without its heading.
+        /// </summary>
+        private static void OcultarGrupo(GroupHeader encabezado, GroupFooter pie)
+        {
+            encabezado.Visible = false;
+            pie.Visible = false;
+        }
         
         #region ActiveReports Desginer generated code
         /// <summary>
